A recruiter entry can look as if it is loading forever. When a gold loot points at an address the web image already has, or a loot has a cost type other than the three known ones, the entry is marked not loaded, yet no load starts and the loaded callback never fires. The callback is also lost when an already requested image is assigned while the entry is inactive.

Anyone waiting should always be told, on reactivation if need be. A notification still due must not fire early once a real load has started. Ordinary loads stay as they are.

RefreshItem decides whether artwork has to be fetched by looking at m_webImageRequest. If there is no request, or the request carries another image name, it sets m_webImage.m_loaded to false straight away and only then switches on the cost type. The reset is a promise that a load is about to run and will set the flag again. Two of the ways through that switch break the promise.

The first is the gold cube case. It compares m_webImage.m_url with the image name and calls LoadURL only when they differ. When they are equal it writes "Dup URL" to the console and leaves. By then m_loaded is already false, no load has been asked for, and nothing replays m_loadedCallback. The branch for a duplicate image, a few lines further down, does start CR_FakeLoad for exactly that reason, so the two duplicate situations are treated differently without any visible motive.

The second is a cost type that is none of kSocialCube, kSummonCube and kGoldCube. The switch has no default, so the flag is cleared and control falls out of the bottom. This matters beyond the entry itself, because RecruiterWindow folds ri.m_webImage.m_loaded of its entries into m_allLoaded with an and. One entry stuck at false is enough to keep the whole list from counting as loaded.

The third gap is in the replay. The duplicate branch calls StartCoroutine directly, and Unity does not run a coroutine on an inactive game object. If a duplicate image is assigned while the entry is switched off, the callback is simply dropped. The same happens if the entry is switched off in the single frame that CR_FakeLoad waits, since deactivating the object stops its coroutines and nothing starts them again.

My rule is that m_loaded goes to false only when a load really starts, and that every way through which starts none replays the callback. So I move the reset out of the shared spot and put it directly before each LoadImage and LoadURL call, through a small helper, BeginLoad. The alternative is to keep the early reset and set the flag back to true in the duplicate address branch. I don't like that, because if that address is still being fetched, the flag would claim a finished load. Not touching it keeps whatever the web image last knew.

For an unknown cost type there is no previous answer worth keeping. The cost type is what tells an image name from an address here, so guessing one of the two loaders could send a name to the wrong place. I set m_loaded to true, meaning that this entry waits for nothing, and replay the callback. The picture already on the web image stays, as it does now, because the switch asks for no other one. Throwing would be harsher than the present tolerance and would interrupt a list over one odd entry.

For the replay I want a pending flag instead of a direct call when the entry is inactive. Calling back immediately would be shorter, but the callback would then run inside the assignment, before the caller has had a chance to register anything, whereas today it always comes a frame later. With m_replayPending, ReplayLoaded notes that a notification is owed and starts CR_FakeLoad only if the object is active in the hierarchy. OnEnable starts it when the object comes back and the note is still there. That covers both the entry that was already off and the one switched off halfway through the frame.

A remembered replay brings a hazard of its own. Suppose a duplicate is assigned while the entry is off, and then another loot with new artwork is assigned before it is shown. The old note would fire the callback on activation while the new image is still on its way. BeginLoad therefore clears m_replayPending along with m_loaded, and CR_FakeLoad stops after its yield when the flag is down. The callback itself stays registered on the web image, and the real load should then fire it. That the loader does so is my inference from how the replay is described as a stand-in, and it is worth checking in UIWebImage.

The same check also makes repeated starts harmless. If two coroutines happen to be running, say after two duplicate assignments in one frame, the first lowers the flag and goes on to the callback, and the second finds the flag down and ends. The existing comment that the callback is cleared before it is invoked still holds, so a callback that registers a new one is not called twice by this route.

Take a gold loot with image name "banner_a" on a web image whose m_url is also "banner_a", whose request is null and whose m_loaded is true. Under the present lines the condition holds because the request is null, m_loaded becomes false, the console shows "Dup URL banner_a", and that is the end: the flag stays false and the callback never runs. Under the new lines the console text is the same, m_loaded is still true, and the callback runs one frame later.

Now take one active entry that gets a duplicate "cube_a" and, in the same frame, a social cube loot named "cube_b". Today the first assignment starts CR_FakeLoad and the second sets m_loaded to false and calls LoadImage for "cube_b". One frame later the callback fires although "cube_b" may not have arrived. With the new lines the second assignment withdraws the pending replay, so the coroutine wakes, sees false and ends without calling anyone. This is a timing difference a caller can notice, and it is the one I want.

Some things I leave alone on purpose. A duplicate that is still downloading gets its callback after a frame, as the duplicate image branch already does, and the duplicate address branch now matches it. I also keep the test that skips LoadURL on an equal address. Whether m_url can go stale after a plain LoadImage depends on the web image class, so that still has to be checked separately. The class comment and the comments around the load need new wording, since they tie the reset to the outer condition and the replay to a single frame.

Tests should pin the flag and the callback together. A gold loot with a matching address keeps m_loaded as it was and calls back once. An unknown cost type ends with m_loaded true and one call. A duplicate assigned to an inactive entry makes no call until activation and exactly one after it, and the same goes for an entry switched off during the waiting frame. A pending replay followed by new artwork makes no call from CR_FakeLoad. Finally, the three ordinary cost types still set m_loaded to false before their load is requested.

@@ -2,9 +2,10 @@
  * RecruiterItem shows one RecruiterLoot entry in the recruiter list and sends its clicks to the
  * shared RecruiterWindow.s_recruiterWindow instance. Assigning a new non-null loot to
  * recruiterItem runs RefreshItem. RefreshItem fills the labels, picks a cube icon by cost type and
- * asks WebImageManager for the artwork. When that image is already requested, it replays the
- * loaded callback instead of loading again. It then shows as many rarity sprites as the loot's
- * minimum rarity.
+ * asks WebImageManager for the artwork. When that image is already requested, or the cost type
+ * does not say where the artwork comes from, it replays the loaded callback instead of loading.
+ * A replay that falls due while the item is inactive is held until the item is active again.
+ * RefreshItem then shows as many rarity sprites as the loot's minimum rarity.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public UIWebImage m_webImage;
     private string m_url;
 
+    // True while a replay of the loaded callback is owed: set when the replay is requested, cleared
+    // when it runs or when a real load takes its place.
+    private bool m_replayPending;
+
     [HideInInspector]
     public int m_index;
 
@@ -67,19 +72,20 @@
                 break;
         }
 
-        // A new load starts, and m_loaded is reset, only when there is no request yet or the
-        // request is for a different image name.
+        // A new load can start only when there is no request yet or the request is for a different
+        // image name. m_loaded is reset per case, right before a load really starts, so a case
+        // that loads nothing does not mark the item as still loading.
         if (m_webImage.m_webImageRequest == null || !m_webImage.m_webImageRequest.m_imageName.Equals(m_recruiterItem.m_imageName))
         {
-            m_webImage.m_loaded = false;
-
             switch (m_recruiterItem.m_costType)
             {
                 case RecruiterLoot.RecruiterCostType.kSocialCube:
+                    BeginLoad();
                     WebImageManager.Singleton.LoadImage(m_recruiterItem.m_imageName, m_webImage, RecruiterWindow.s_recruiterWindow.m_loadingImage);
                     break;
 
                 case RecruiterLoot.RecruiterCostType.kSummonCube:
+                    BeginLoad();
                     WebImageManager.Singleton.LoadImage(m_recruiterItem.m_imageName, m_webImage, RecruiterWindow.s_recruiterWindow.m_loadingImage);
                     break;
 
@@ -88,21 +94,33 @@
                     // and the load is skipped when the web image already points at it.
                     if (!m_webImage.m_url.Equals(m_recruiterItem.m_imageName))
                     {
+                        BeginLoad();
                         WebImageManager.Singleton.LoadURL(m_recruiterItem.m_imageName, m_recruiterItem.m_imageName, m_webImage, RecruiterWindow.s_recruiterWindow.m_loadingImage);
                     }
                     else
                     {
                         DebugConsole.Log("Dup URL " + m_recruiterItem.m_imageName);
+                        // No load follows, so m_loaded keeps its value and the callback is
+                        // replayed, as for a duplicate image.
+                        ReplayLoaded();
                     }
                     break;
+
+                default:
+                    // Any other cost type does not tell whether the image name is a name or a URL,
+                    // so nothing is loaded. The previous artwork stays, and the item counts as
+                    // loaded because there is nothing to wait for.
+                    m_webImage.m_loaded = true;
+                    ReplayLoaded();
+                    break;
             }
         }
         else
         {
             DebugConsole.Log("Dup image " + m_recruiterItem.m_imageName);
-            // For a duplicate image, CR_FakeLoad still fires the loaded callback one frame later,
-            // so anything waiting on the load is notified.
-            StartCoroutine(CR_FakeLoad());
+            // For a duplicate image, ReplayLoaded still fires the loaded callback, one frame later
+            // or once the item is active again, so anything waiting on the load is notified.
+            ReplayLoaded();
         }
 
 
@@ -114,9 +132,46 @@
         }
     }
 
+    // Call right before a real load is requested. A replay still owed for the previous loot is
+    // dropped, as it would report the new artwork before it has arrived.
+    private void BeginLoad()
+    {
+        m_webImage.m_loaded = false;
+        m_replayPending = false;
+    }
+
+    // Call when no load is started, so that the loaded callback fires all the same. Coroutines do
+    // not run on an inactive object; in that case OnEnable starts the replay later.
+    private void ReplayLoaded()
+    {
+        m_replayPending = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CR_FakeLoad());
+        }
+    }
+
+    void OnEnable()
+    {
+        // Picks up a replay that was requested while the item was inactive, or that was cut off
+        // because the item was deactivated before the next frame.
+        if (m_replayPending)
+        {
+            StartCoroutine(CR_FakeLoad());
+        }
+    }
+
     IEnumerator CR_FakeLoad()
     {
         yield return null;
+
+        // The replay may have been dropped by a real load, or already done by another coroutine.
+        if (!m_replayPending)
+        {
+            yield break;
+        }
+        m_replayPending = false;
 
         // The callback is cleared before it is invoked, so it runs once even if it registers a new
         // callback.
